Series detail only finds episodes when the server nests them inside a `seasons` array. Some server builds instead group episodes under `episodes` by season number, send one flat list whose entries carry their own season, or keep the episodes beside the `detail`/`item` wrapper. In all of those cases the series opens with no seasons.

When seasons do arrive, they come out in whatever order the server used, even though the method promises them already ordered. Episodes without an id are kept even though they cannot be played, and a malformed season entry can throw.

The series screen should show the same ordered, playable seasons whichever of these layouts arrives.

Today `SeriesInfoAsync` unwraps the root once: it takes `detail`, or else `item`, or else the root itself. It then looks for exactly one thing on that object, a `seasons` array. Each entry of that array must carry an `episodes` array for its episodes to be read. Anything else produces a `SeriesDetail` with no episodes.

The class comments say more than once that section and field names still vary between server builds. The method's own comment already admits three root shapes. So the episode layout varying as well is the next gap, not a hypothetical one.

I see three concrete weaknesses in the season block.

The first is coverage. An `episodes` object keyed by season number is ignored, and so is a flat `episodes` array. A `seasons` array that carries only season metadata, with no nested episodes, yields seasons that all hold nothing. Episodes that sit on the outer object next to a `detail` wrapper are lost too, because after unwrapping only the inner object is read.

The second is order. The comment on the block says seasons and episodes keep the order the server sent. The summary of the method says they arrive "ya ordenados". Only the first of those is true.

The third is robustness. `seasonEl.TryGetProperty("episodes", ...)` runs without checking that `seasonEl` is an object. A number or string inside `seasons` therefore throws `InvalidOperationException` out of the whole call. `ReadInt` guards against this; the `TryGetProperty` call does not.

My plan is to collect episodes from every layout into one map keyed by season number. I will use a `SortedDictionary<int, List<(int? Number, SeriesEpisode Episode)>>`, so seasons come out ascending without a separate sort. A season that shows up in two entries merges into one.

I keep the episode number beside each `SeriesEpisode` in a tuple. The reason is that I only know the record's constructor shape from how it is called here. Sorting on the tuple avoids depending on the record's property names. The same holds for filtering by id: I check the string from `Str(e, "id")` before the record exists.

Within a season, numbered episodes come first in ascending order, and unnumbered ones follow. LINQ's `OrderBy` is stable, so ties and unnumbered episodes keep the server's order. That keeps the result predictable when the backend already sorts correctly.

The layout reading goes into a static `ReadSeasons` helper that fills the map and returns the name of the layout it found. It tries the `seasons` array first. If that array yields no playable episodes, it falls through to `episodes`, which covers the metadata-only `seasons` case.

An `episodes` object is read as groups. The key is parsed as the season number. If the key is not numeric, the episode's own `season` is used, and then 0. An `episodes` array is read flat, with each entry's `season` or 0.

`SeriesInfoAsync` first calls the helper on the unwrapped root. If nothing is found and a wrapper was stripped, it calls it again on the outer object. For that I keep `outer` as a nullable `JsonElement`, set only in the two unwrap branches. That avoids comparing `JsonElement` values, which has no meaningful equality.

I considered two alternatives. One is to add more wrapper names to the unwrap chain. That would not help when the metadata and the episodes live at different levels. The other is to keep per-entry seasons and only sort them. That would leave the other layouts and the duplicate season 0 entries untouched.

Episodes without an id are now dropped inside `AddEpisode`, matching the existing rule in `PageAsync` that drops rows with an empty id. An episode with `id` missing currently becomes a `SeriesEpisode` with an empty id, and playback for it would send `&id=` with nothing to resolve. `Str` returns null for non-object elements, so stray numbers or strings in an episode list are skipped the same way.

Since the map only gains a season when an episode is added, seasons with nothing playable disappear. That is a visible difference from today, where an empty `seasons` entry still produced a `SeriesSeason` with no episodes. I think an empty season tab is worse than none, and I will state it in the task. Seasons without a number still land under 0, as before. They now merge into a single season 0 instead of appearing as separate seasons all numbered 0.

While touching the return, I give the series name a `title` fallback and the image a `cover` fallback, in the same spirit as the field fallbacks in `PageAsync`. I also add one `SERIES_SEASONS` log line with the layout name and the season and episode counts. It only logs the series id, names and counts, like the neighbouring `SERIES_INFO` line. It tells which layout a build actually sends, which is the point of this work.

An example under the present lines: a body `{"seasons":[{"season":2,"episodes":[{"id":"b","episode":2},{"id":"a","episode":1}]},{"season":1,"episodes":[{"id":"c","episode":1}]}]}`. Today this gives season 2 with episodes b then a, followed by season 1 with c. With the new code it gives season 1 with c, then season 2 with a then b, and the log shows `shape=seasons seasons=2 episodes=3`.

A second example: `{"detail":{"name":"X"},"episodes":{"1":[{"id":"7","episode":1},{"title":"sin id"}]}}`. Today the unwrap moves to `detail`, finds no `seasons`, and returns "X" with zero seasons. With the new code the root yields nothing, the outer object is tried, and the grouped layout gives one season numbered 1. That season holds only episode 7; the id-less entry is dropped. The log shows `shape=grouped`.

The rest of `SeriesInfoAsync` stays as it is. The null-document return, the `SERIES_INFO` log and the fallback to the requested id are untouched. A non-object root still produces a series without seasons, because the helper is only called when `isObject` holds.

Tests should pin down several things. Seasons come out ascending and episodes numbered first, while already-ordered input is unchanged. The grouped layout and the flat layout work, including a non-numeric group key falling back to the episode's `season`. Episodes beside a `detail` wrapper are found. A metadata-only `seasons` array with a sibling `episodes` list is read from the list. A non-object entry inside `seasons` no longer throws. Episodes without an id are dropped.

@@ -315,38 +315,37 @@
         // `detail` o wrapper `item`. Probamos las 3 formas antes de descartar. Un root que no es
         // objeto (array o null) no tiene propiedades: da una serie sin temporadas.
         var isObject = root.ValueKind == JsonValueKind.Object;
-        if (isObject && root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.Object) root = detail;
-        else if (isObject && root.TryGetProperty("item", out var item) && item.ValueKind == JsonValueKind.Object) root = item;
-
-        // This reads from the unwrapped root, whichever of the three shapes was found. Seasons and
-        // episodes keep the order the server sent.
-        var seasons = new List<SeriesSeason>();
-        if (isObject && root.TryGetProperty("seasons", out var seasonsEl) && seasonsEl.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var seasonEl in seasonsEl.EnumerateArray())
-            {
-                // A missing or non-numeric season number becomes 0. The season is still kept, so
-                // its episodes stay reachable.
-                var number = ReadInt(seasonEl, "season") ?? 0;
-                var episodes = new List<SeriesEpisode>();
-                if (seasonEl.TryGetProperty("episodes", out var epsEl) && epsEl.ValueKind == JsonValueKind.Array)
-                    foreach (var e in epsEl.EnumerateArray())
-                        episodes.Add(new SeriesEpisode(
-                            Str(e, "id") ?? string.Empty,
-                            Str(e, "title") ?? "Episodio",
-                            ReadInt(e, "episode"),
-                            Str(e, "container"),
-                            Str(e, "plot"),
-                            Str(e, "image") ?? Str(e, "poster")));
-                seasons.Add(new SeriesSeason(number, episodes));
-            }
-        }
+        // The wrapper may carry only the metadata while the episodes sit beside it, so the object
+        // that held it is kept for the season lookup below.
+        JsonElement? outer = null;
+        if (isObject && root.TryGetProperty("detail", out var detail) && detail.ValueKind == JsonValueKind.Object) { outer = root; root = detail; }
+        else if (isObject && root.TryGetProperty("item", out var item) && item.ValueKind == JsonValueKind.Object) { outer = root; root = item; }
+
+        // Seasons are read from the unwrapped root first. When it yields none and a wrapper was
+        // stripped, the outer object is tried, because some builds keep the episodes beside the
+        // `detail` or `item` wrapper. Episodes from every layout land in one map keyed by season
+        // number, so a season split across entries is merged and seasons come out ascending.
+        // Seasons with no playable episode are left out.
+        var bySeason = new SortedDictionary<int, List<(int? Number, SeriesEpisode Episode)>>();
+        var shape = isObject ? ReadSeasons(root, bySeason) : "none";
+        if (bySeason.Count == 0 && outer is { } wrapperParent) shape = ReadSeasons(wrapperParent, bySeason);
+
+        // Within a season, numbered episodes come first in ascending order; episodes without a
+        // number follow. OrderBy is stable, so ties and unnumbered episodes keep the server order.
+        var seasons = bySeason.Select(s => new SeriesSeason(s.Key,
+            s.Value.OrderBy(x => x.Number is null).ThenBy(x => x.Number ?? 0)
+                .Select(x => x.Episode).ToList())).ToList();
+        _log.Add("SERIES_SEASONS",
+            $"id={seriesId} " +
+            $"shape={shape} " +
+            $"seasons={seasons.Count} " +
+            $"episodes={bySeason.Values.Sum(l => l.Count)}");
 
         // Without an id in the body, the id that was asked for is used.
         return new SeriesDetail(
             Str(root, "id") ?? seriesId,
-            Str(root, "name") ?? "Serie",
-            Str(root, "image") ?? Str(root, "poster"),
+            Str(root, "name") ?? Str(root, "title") ?? "Serie",
+            Str(root, "image") ?? Str(root, "poster") ?? Str(root, "cover"),
             Str(root, "backdrop"),
             Str(root, "year"), Str(root, "genre"), Str(root, "rating"), Str(root, "plot"),
             seasons);
@@ -400,6 +399,54 @@
         _cacheOrder.Clear();
     }
 
+    /// <summary>
+    /// Fills <paramref name="bySeason"/> from one object and names the layout it found: "seasons"
+    /// (a `seasons` array with episodes nested in each entry), "grouped" (an `episodes` object
+    /// keyed by season number), "flat" (an `episodes` array whose entries carry their own
+    /// `season`) or "none". A `seasons` array that holds no playable episode, only season
+    /// metadata, does not stop the `episodes` property from being read.
+    /// </summary>
+    private static string ReadSeasons(JsonElement source, SortedDictionary<int, List<(int? Number, SeriesEpisode Episode)>> bySeason)
+    {
+        if (source.ValueKind != JsonValueKind.Object) return "none";
+
+        if (source.TryGetProperty("seasons", out var seasonsEl) && seasonsEl.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var seasonEl in seasonsEl.EnumerateArray())
+            {
+                // A missing or non-numeric season number becomes 0, so its episodes stay
+                // reachable. Entries that are not objects are skipped instead of throwing.
+                var number = ReadInt(seasonEl, "season") ?? 0;
+                if (seasonEl.ValueKind == JsonValueKind.Object &&
+                    seasonEl.TryGetProperty("episodes", out var epsEl) && epsEl.ValueKind == JsonValueKind.Array)
+                    foreach (var e in epsEl.EnumerateArray())
+                        AddEpisode(bySeason, number, e);
+            }
+            if (bySeason.Count > 0) return "seasons";
+        }
+
+        if (!source.TryGetProperty("episodes", out var episodesEl)) return "none";
+        if (episodesEl.ValueKind == JsonValueKind.Object)
+        {
+            // Keys are season numbers as text. A key that is not a number falls back to the
+            // episode's own `season`, and then to 0.
+            foreach (var group in episodesEl.EnumerateObject())
+            {
+                if (group.Value.ValueKind != JsonValueKind.Array) continue;
+                foreach (var e in group.Value.EnumerateArray())
+                    AddEpisode(bySeason, int.TryParse(group.Name, out var key) ? key : ReadInt(e, "season") ?? 0, e);
+            }
+            return bySeason.Count > 0 ? "grouped" : "none";
+        }
+        if (episodesEl.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var e in episodesEl.EnumerateArray())
+                AddEpisode(bySeason, ReadInt(e, "season") ?? 0, e);
+            return bySeason.Count > 0 ? "flat" : "none";
+        }
+        return "none";
+    }
+
     private static IEnumerable<JsonElement> Read(JsonDocument doc, string property)
     {
         // Accepts either a bare array at the root or an array under the named property. Any other
@@ -430,4 +477,28 @@
              : v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var j) ? j
              : null;
     }
+
+    /// <summary>
+    /// Adds one episode under <paramref name="season"/>. An episode without an id cannot be
+    /// resolved for playback, so it is dropped, as catalog rows without an id are. Elements that
+    /// are not objects have no id and are dropped the same way.
+    /// </summary>
+    private static void AddEpisode(SortedDictionary<int, List<(int? Number, SeriesEpisode Episode)>> bySeason, int season, JsonElement e)
+    {
+        var id = Str(e, "id");
+        if (string.IsNullOrEmpty(id)) return;
+        var number = ReadInt(e, "episode");
+        if (!bySeason.TryGetValue(season, out var list))
+        {
+            list = new List<(int? Number, SeriesEpisode Episode)>();
+            bySeason[season] = list;
+        }
+        list.Add((number, new SeriesEpisode(
+            id,
+            Str(e, "title") ?? "Episodio",
+            number,
+            Str(e, "container"),
+            Str(e, "plot"),
+            Str(e, "image") ?? Str(e, "poster"))));
+    }
 }
